A timestamped bool sample can only be changed one property at a time, and each setter raises its notifications immediately. When a caller moves a sample to a new time and a new value, listeners react to the first change while the other field still holds its old content. They see a sample that never existed, such as the new time paired with the old value. Callers need a way to change both parts in one step, with listeners notified only once the whole new sample is in place. The existing setters and refresh behaviour must stay as they are.

Today `ResultValue` and `Time` each have a setter that returns early when the value is unchanged or when its own `_updating…` flag is set. Otherwise it stores the field, raises `PropertyChanged` with the property name, then raises the typed event (`ResultValueChanged` or `TimeChanged`), and clears the flag. That is sound for one property, but a sample is really a pair. Anyone who edits an existing point has to write two assignments, and the listeners run between them.

Take a point holding (00:00:10, false). The caller wants it to become (00:00:20, true), so it writes `point.Time = 00:00:20` and then `point.ResultValue = true`. During the first assignment a `TimeChanged` or `PropertyChanged("Time")` listener that reads `ResultValue` gets false. It therefore sees (00:00:20, false), a sample that was never meant to exist. Reversing the two assignments only moves the problem to the other listener. A trend display or a list re-sort keyed on time could act on that half-updated state.

The fix I want is a single public operation on the class that takes both a time and a value, stores whatever changes, and only then raises the notifications. With it, `Set(00:00:20, true)` stores both fields first. A `ResultValueChanged` listener reading `Time` sees 00:00:20, and a `TimeChanged` listener reading `ResultValue` sees true. I will have it return true when anything changed and false when it did nothing, because a caller editing samples in bulk can use that cheaply.

I considered a begin/end batching scheme with a suspend counter. It would touch both setters, need nesting rules, and risk leaving notifications suspended if a caller forgets the end call. The class already has a simple reentrancy convention: writes made during a property's own notification are ignored. A two-argument method can follow the same convention without adding any new state, so I prefer it.

Each part of the new method has to behave exactly as its setter would. A part is skipped when the new value equals the current one or when that part's flag is already set. So calling `Set` from inside a `TimeChanged` handler leaves the time untouched but can still change the value, just as the two setters would. If neither part changes, nothing is raised and the method returns false. For the parts that do change, I set their flags before storing and keep them set until all notifications have run. A listener therefore cannot overwrite either newly stored field partway through, and every listener reads the same final pair.

I only clear flags that this call set. If `_updatingTime` was already true from an outer notification, the method must not reset it.

For ordering, `ResultValue` notifications go before `Time` notifications. This matches the order the parameterized constructor assigns them in. Within each property the order stays the same: `PropertyChanged` first, then the typed event.

To avoid a third copy of the same two invocations, I will move the notification pairs into two private helpers, `RaiseResultValueChanged` and `RaiseTimeChanged`. The setters, the `Refresh` methods and the new method will all use them. The helpers pass the field rather than the setter's `value`. In the setters that makes no difference: the flag blocks any write during `PropertyChanged`, so `_resultValue` still equals `value` when the typed event fires. The `Refresh` methods already pass the fields, `this._resultValue` and `this._time`, so they are unchanged as well. The refresh summary comment stays true because refreshes remain unconditional.

The parameterized constructor can route through `Set`. No one can have subscribed yet, so nothing is raised either way and the resulting object is identical. This only makes the paired assignment go through the paired path. The default constructor and its comment stay as they are. The file header comment gets one sentence about storing both parts before notifying.

The existing callers build samples with `new BoolAtDateTimePoint(time, flag != 0)` and add them to `AllSamples`. They keep getting the same objects with the same field values. The digital trend dictionary only holds these points and is unaffected. `CompareTo`, `Matches`, `ToString` and the operators are untouched.

A test should pin down several cases:
- After `Set` with both parts different, a `TimeChanged` listener reads the new `ResultValue`, and a `ResultValueChanged` listener reads the new `Time`.
- The four events fire once each, in the order `PropertyChanged("ResultValue")`, `ResultValueChanged`, `PropertyChanged("Time")`, `TimeChanged`.
- `Set` with identical values returns false and raises nothing.
- Changing only the time raises only the time events.
- A listener that calls `Set` or either setter during notification changes nothing for the parts being notified.
- Both `_updating…` flags are clear afterwards, so a later plain setter call still notifies.

@@ -1,7 +1,8 @@
 /*
  * Holds one timestamped boolean sample that raises change notifications and orders by time. Both
  * setters notify only on a real change and ignore writes made from inside their own notification,
- * while the Refresh methods raise the same events unconditionally. Comparison and the < and >
+ * while the Refresh methods raise the same events unconditionally. Set stores time and value
+ * together before notifying, so listeners never see half of an update. Comparison and the < and >
  * operators look only at Time.
  */
 using System;
@@ -36,19 +37,57 @@
             // The flag makes a handler that writes ResultValue back during notification a no-op,
             // so the write neither changes the value nor recurses. PropertyChanged fires before
             // ResultValueChanged.
-            set { if (_updatingResultValue || _resultValue == value) { return; } _updatingResultValue = true; _resultValue = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ResultValue")); ResultValueChanged?.Invoke(value); _updatingResultValue = false; }
+            set { if (_updatingResultValue || _resultValue == value) { return; } _updatingResultValue = true; _resultValue = value; RaiseResultValueChanged(); _updatingResultValue = false; }
         }
         /// <summary>
         /// These raise the events even when nothing has changed, for listeners that need to re-read
         /// the current value.
         /// </summary>
-        public void RefreshResultValue() { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ResultValue")); ResultValueChanged?.Invoke(this._resultValue); }
-        public void RefreshTime() { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Time")); TimeChanged?.Invoke(this._time); }
+        public void RefreshResultValue() { RaiseResultValueChanged(); }
+        public void RefreshTime() { RaiseTimeChanged(); }
+
+        private void RaiseResultValueChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ResultValue"));
+            ResultValueChanged?.Invoke(this._resultValue);
+        }
+
+        private void RaiseTimeChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Time"));
+            TimeChanged?.Invoke(this._time);
+        }
 
         public DateTime Time
         {
             get { return _time; }
-            set { if (_updatingTime || _time == value) { return; } _updatingTime = true; _time = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Time")); TimeChanged?.Invoke(value); _updatingTime = false; }
+            set { if (_updatingTime || _time == value) { return; } _updatingTime = true; _time = value; RaiseTimeChanged(); _updatingTime = false; }
+        }
+
+        /// <summary>
+        /// Stores a new time and value together and raises the notifications only after both are
+        /// in place, so a listener reacting to either change reads the complete new sample. A part
+        /// that is unchanged, or whose own notification is in progress, is left alone exactly as
+        /// its setter would leave it. While the notifications run, listener writes to the changed
+        /// parts are ignored. ResultValue is notified before Time. Returns true when anything
+        /// changed.
+        /// </summary>
+        public bool Set(DateTime time, bool resultValue)
+        {
+            bool timeChanges = !_updatingTime && _time != time;
+            bool valueChanges = !_updatingResultValue && _resultValue != resultValue;
+            if (!timeChanges && !valueChanges)
+            {
+                return false;
+            }
+            if (timeChanges) { _updatingTime = true; _time = time; }
+            if (valueChanges) { _updatingResultValue = true; _resultValue = resultValue; }
+            if (valueChanges) { RaiseResultValueChanged(); }
+            if (timeChanges) { RaiseTimeChanged(); }
+            // Clear only the flags this call set, so an outer notification keeps its own guard.
+            if (timeChanges) { _updatingTime = false; }
+            if (valueChanges) { _updatingResultValue = false; }
+            return true;
         }
 
         public BoolAtDateTimePoint()
@@ -61,8 +100,7 @@
 
         public BoolAtDateTimePoint(DateTime time, bool boolvalue)
         {
-            ResultValue = boolvalue;
-            Time = time;
+            Set(time, boolvalue);
         }
 
         private string GetDebuggerDisplay()
